Analytics hits logged while the manager has no tracker are thrown away for good, with only a warning. The manager registers itself as soon as it wakes, but the tracker is a separate reference that can be set later. Anything logged in that gap, or in a scene where the tracker is briefly missing, never reaches the analytics service. Such hits should instead be held in the order they were logged and sent once a tracker is present. There should be a configurable limit on how many are held, so memory stays bounded, and a warning whenever a held hit is lost.

Today every public Log method ends in SendEvent. That method checks m_googleAnalytics and, if it is null, logs "Analytics event {0} / {1} not sent: no tracker." and returns. The comment above that check says it plainly: nothing is queued. The hit is gone. Once the tracker reference is filled in, only hits logged from then on are sent.

That gap is real and not just theoretical. Awake sets ms_instance immediately, so Instance is non-null and callers start using it. Some callers guard with a null check on Instance and others call it straight away, but none of them can tell whether a tracker is attached. In the host setup the manager is created with AddComponent<AnalyticsManager>() and only then given a GoogleAnalyticsV3. In Unity, Awake runs inside AddComponent, so there is a moment where the manager is live and the tracker is still null. More generally, m_googleAnalytics is an inspector field that can be unset, or swapped at runtime, while the game keeps producing profile, report and achievement hits.

Take one example. LogProfileSwitchedEvent is called before the tracker is set. The present code calls SendEvent("Profile", "Switched", string.Empty, 0), prints the warning and drops the hit. With the new code the same call stores Profile / Switched / "" / 0. It goes out as soon as a tracker is present, either on the next frame or just before the next hit that is logged with a tracker, whichever comes first.

I want the held hits in a Queue<PendingEvent>, where PendingEvent is a small private struct carrying the four values that SendEvent already takes. A queue fits for two reasons. Order matters for the analytics timeline, and the natural overflow policy is to drop the oldest hit. The struct stays private, so it adds nothing to the public surface of the class. That needs System.Collections.Generic, which is the only new import.

Flushing happens in two places. SendEvent drains the queue before it sends the new hit whenever a tracker is present. This keeps the order intact: a hit held earlier never arrives after a hit logged later. That alone is not enough, though. If the tracker is set and nothing else is logged for a while, the held hits would sit there. So I add an Update method that drains the queue on the first frame where m_googleAnalytics is non-null and the queue is non-empty. The check is two comparisons per frame and costs nothing once the queue is empty. I considered making the flush a public method that whoever assigns the tracker has to call. That pushes the duty onto every caller, and the host code, which only sets the field, would never do it. Polling in Update keeps the fix inside the manager.

Memory has to stay bounded. A scene with no tracker at all would otherwise grow the queue forever, one entry per hit. I add an inspector field m_maxPendingEvents with a default of 100. When holding a new hit would exceed it, the oldest hits are dequeued and each one gets a warning naming its category and action. The loop is a while, not an if, so a limit lowered at runtime below the current count trims the queue back down. A limit of zero or less turns holding off entirely. In that case the hit is dropped with the exact warning text used today, so anyone who wants the old behaviour can set the field to 0.

Here is the overflow case with the default limit. Suppose 101 hits are logged without a tracker, the first being Profile / Created. The first 100 are held. On the 101st, Profile / Created is dequeued with the warning "Analytics event Profile / Created not sent: no tracker and queue full." and the new hit takes the last slot. When a tracker appears, 100 hits go out in their original order, starting with the second one logged.

OnDestroy also needs a small change. If the manager goes away while hits are still held, they can never be sent. That loss should be visible in the log, just as the immediate drop is visible today. So OnDestroy warns with the count of discarded hits and clears the queue, then keeps its current behaviour of clearing Instance only when it still points to this object. The queue is an instance field, not static. A newer instance that replaced this one in Awake starts with its own empty queue and does not inherit hits from the old one. That matches how each instance owns its own m_googleAnalytics.

Some texts a caller or log reader would notice do change. The "not sent: no tracker." warning now appears only when holding is disabled. There is a new overflow warning and a new shutdown warning. The hits that reach LogEvent are identical in category, action, label and value. Only their timing differs for those logged without a tracker. None of the Log method signatures change, so every existing call site compiles and behaves as before when a tracker is present.

There are a few edge cases. If LogEvent throws during a flush, the hit already dequeued is lost and the rest stay queued for the next attempt. I think that is acceptable, and it is better than re-sending hits and double-counting. If the tracker is set back to null after some hits were sent, later hits are simply held again. The flush never runs with a null tracker, because both callers check m_googleAnalytics first. PendingEvent is a struct of three strings and a long, so holding 100 of them costs a few kilobytes at most.

The header comment and the comment in SendEvent both describe the old drop-and-forget behaviour, so both need rewording to say that hits are held in order up to a limit. The class summary and the comments in the Log methods stay accurate as they are.

A test should pin down several things. Hits logged with no tracker reach LogEvent in their original order once a tracker is assigned, with no further hit logged. A hit logged after the tracker arrives is delivered after the held ones. With m_maxPendingEvents set to 2 and three hits held, only the second and third are delivered. With the limit at 0, nothing is held and the original warning is logged.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into analytics hits. Each public Log method builds a category, an action, a
  * label and a numeric value and passes them to SendEvent, which forwards them to the tracker set
- * in the inspector.
+ * in the inspector. Hits logged while no tracker is set are held in the order they were logged, up
+ * to a limit, and sent as soon as a tracker is available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValedoHome
@@ -18,7 +20,29 @@
 
 		public GoogleAnalyticsV3 m_googleAnalytics;
 
+		// Largest number of hits held while no tracker is set; beyond it the oldest held hit is dropped.
+		// Zero or less disables holding, so hits logged without a tracker are dropped as they arrive.
+		public int m_maxPendingEvents = 100;
+
+		private struct PendingEvent
+		{
+			public string m_category;
+			public string m_action;
+			public string m_label;
+			public long m_value;
+
+			public PendingEvent(string category, string action, string label, long value)
+			{
+				m_category = category;
+				m_action = action;
+				m_label = label;
+				m_value = value;
+			}
+		}
+
 		private static AnalyticsManager ms_instance;
+
+		private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
 
 		protected virtual void Awake()
 		{
@@ -26,8 +50,20 @@
 			ms_instance = this;
 		}
 
+		protected virtual void Update()
+		{
+			// Held hits go out on the first frame a tracker is set, even if no new hit is logged.
+			if(m_googleAnalytics != null && m_pendingEvents.Count > 0)
+				FlushPendingEvents();
+		}
+
 		protected virtual void OnDestroy()
 		{
+			// Hits still held when the manager goes away can never be sent.
+			if(m_pendingEvents.Count > 0)
+				DebugHelpers.LogWarning("{0} analytics events discarded: no tracker before shutdown.", m_pendingEvents.Count);
+			m_pendingEvents.Clear();
+
 			// Clears Instance only if it still points to this object, so destroying an older
 			// instance does not unregister a newer one.
 			if(ms_instance == this)
@@ -106,13 +142,41 @@
 
 		private void SendEvent(string category, string action, string label, long value)
 		{
-			// Without a tracker the event is dropped after a warning; nothing is queued.
+			// Without a tracker the hit is held until one is set; once the limit is reached the
+			// oldest held hit makes room for it.
 			if(m_googleAnalytics == null)
 			{
-				DebugHelpers.LogWarning("Analytics event {0} / {1} not sent: no tracker.", category, action);
+				HoldEvent(new PendingEvent(category, action, label, value));
 				return;
 			}
+			// Held hits go first so the tracker receives every hit in the order it was logged.
+			if(m_pendingEvents.Count > 0)
+				FlushPendingEvents();
 			m_googleAnalytics.LogEvent(category, action, label, value);
+		}
+
+		private void HoldEvent(PendingEvent pending)
+		{
+			if(m_maxPendingEvents <= 0)
+			{
+				DebugHelpers.LogWarning("Analytics event {0} / {1} not sent: no tracker.", pending.m_category, pending.m_action);
+				return;
+			}
+			while(m_pendingEvents.Count >= m_maxPendingEvents)
+			{
+				PendingEvent dropped = m_pendingEvents.Dequeue();
+				DebugHelpers.LogWarning("Analytics event {0} / {1} not sent: no tracker and queue full.", dropped.m_category, dropped.m_action);
+			}
+			m_pendingEvents.Enqueue(pending);
+		}
+
+		private void FlushPendingEvents()
+		{
+			while(m_pendingEvents.Count > 0)
+			{
+				PendingEvent pending = m_pendingEvents.Dequeue();
+				m_googleAnalytics.LogEvent(pending.m_category, pending.m_action, pending.m_label, pending.m_value);
+			}
 		}
 	}
 }
